Stream generation waits on the external tvssu_237.exe tool with no time limit. If the tool hangs, the merge blocks forever and Ventus stays suspended. Callers should be able to set a maximum run time. When it is exceeded, the tool should be stopped and the stream-tool failure reported. Existing calls keep waiting without limit.

`GenerateStream` suspends Ventus, starts tvssu_237.exe, and then calls `proc.WaitForExit()` with no argument. Resuming happens in a finally block, so Ventus only comes back once the tool exits on its own. A tool that stalls on a bad seed or a locked output file therefore freezes the whole merge. Ventus stays suspended for as long as the process lives. The comment above that block already admits that the wait has no timeout.

I want callers to be able to pass a limit without breaking the existing three-argument calls. The merge path in MergeBinaryandClone calls `GenerateStream(batchInit, installPathGenerate, mergeBinaryAndClone)`, and `MergeClonefilestoTV` calls it the same way. So the cleanest option is an optional trailing int parameter in milliseconds that defaults to -1. `Process.WaitForExit(int)` treats -1 as an unbounded wait, so the default behaves exactly like today. I prefer this to a fixed hard-coded timeout because stream sizes vary and a silent new limit could break long but healthy runs. When the wait returns false, I kill the process and wait for it to actually end, so the output file is released. Then I throw `ER_TV_SSU_UTIL_FAILED`. That is the code the surrounding catch already maps every failure in this block to, so callers see no new error. Because the kill and throw sit inside the try whose finally calls `ResumeVentus`, Ventus is resumed in the timeout case too.

For edge cases: a process that exits between the timed wait and `Kill` makes `Kill` throw. The surrounding catch turns that into the same `ER_TV_SSU_UTIL_FAILED`, which is acceptable because the run is already being abandoned. Other negative values are not valid for `WaitForExit`, so the doc comment states that only -1 means no limit. After a timeout the exception skips the cleanup block, so the zip and descriptor stay and Explorer does not open. That matches what any other tool failure does today. The comment about the unbounded wait becomes false and has to change.

Take a call with 600000 where the tool hangs. Today it would block indefinitely. Now it kills the tool after ten minutes, resumes Ventus and throws `ER_TV_SSU_UTIL_FAILED`. A call with no fourth argument still waits until the tool ends and returns true. A test should pin both cases, plus a resume after the timeout.

@@ -84,8 +84,10 @@
         /// <summary>
         /// Output is written to outputPath + "Clone_Outputstream.mpg", so outputPath must end with
         /// a separator. Both paths are passed to the tool in single quotes.
-        /// </summary>
-        public static bool GenerateStream(bool bBatchInit, string installPath, MergeBinaryandClone mergeBinaryAndClone)
+        /// toolTimeoutMs limits how long tvssu_237.exe may run, in milliseconds; -1 (the default)
+        /// waits without limit. On timeout the tool is killed and ER_TV_SSU_UTIL_FAILED is raised.
+        /// </summary>
+        public static bool GenerateStream(bool bBatchInit, string installPath, MergeBinaryandClone mergeBinaryAndClone, int toolTimeoutMs = -1)
         {
              string outpath = StaticMembers.outputPath;
              string pStreamSeed = mergeBinaryAndClone.SeedsPath;
@@ -112,13 +114,20 @@
                           proc.StartInfo.Arguments = Arguments;
 
                           // Resume runs in a finally block, so it happens even if the process
-                          // fails to start. WaitForExit has no timeout and blocks until the tool
-                          // ends.
+                          // fails to start or is killed on timeout. WaitForExit blocks until the
+                          // tool ends or toolTimeoutMs passes; -1 waits without limit.
                           mergeBinaryAndClone.SuspendVentus();
                           try
                           {
                               proc.Start();
-                              proc.WaitForExit();
+                              if (!proc.WaitForExit(toolTimeoutMs))
+                              {
+                                  // Stop the hung tool so it releases the output file before
+                                  // reporting the failure.
+                                  proc.Kill();
+                                  proc.WaitForExit();
+                                  throw new TVAppException(ErrorCodes.ER_TV_SSU_UTIL_FAILED);
+                              }
                           }
                           finally
                           {
